The hunting area tests only ever look at one area at a time. The Placed helper picks out an area's placements by its main area name, but nothing checks that two hunting areas in one script get different names or keep their herds and trees apart. A second area in the same region could reuse the first one's name and mix their results unnoticed. The tests should also pin that a deer herd is a single placement holding every requested animal, not just that the herd item is defined once.

Each test calls Setup.Script(), and the first then checks hunting areas through Placed. Placed asserts that Place() succeeds and that RandomMap.FindArea returns the same main area under its name. It then builds a line from the area's last SetTerrainType call and every placement in Game.Placements whose Area equals the main area's name. That filter on the name is what ties the herd and trees to one area. The first test places five areas in one script, but they all have different regions or types, and nothing ever asserts that two areas differ in name. If two areas of the same region and type shared a name, the second Placed call would also pick up the first area's herd and trees. The test would then fail with a confusing string, or even pass if the leftovers happened to match, and nothing would say why.

I want a test that builds two deer areas in "Roman Country", one with 3 deer and one with 2, in the same script. Roman Country is the region the first test already expects to give the fixed line "SetTerrainType(Roman\RomanCountryForestFloor01_df) deer 3 TreeRomanSycamore" with no random bush or rocks, so both expected lines are exact strings. The first area should give that line and the second the same line with "deer 2". If the names collided, the second line would instead read something like "deer 3 TreeRomanSycamore deer 2 TreeRomanSycamore", because the filter would catch both areas' placements. The test also asserts NotEqual on the two names outright, so a failure points at the naming and not at the string.

Placing the second area must not take over the first one's registration either. So after both are placed, FindArea on the first name should still return the first MainArea. The last check is that no unit id turns up in both areas. For that I add a small helper that gathers the unit ids of every placement in an area, herd and trees together. I don't want to assume the element type of UnitIds, which the file only uses through Count. So the helper casts to object and returns a List of object. That uses the System.Collections.Generic import, which is already there. Intersect on boxed values compares with Equals, so it works for whatever id type this is.

I could have folded the uniqueness check into Placed itself, for example by asserting before Place() that the name is not yet registered. But I don't know whether an area registers itself when it is constructed or only when placed, so that assertion could be wrong for reasons that have nothing to do with this concern. A separate test that places two real areas checks exactly what matters, namely that their results stay apart. Placed keeps its behaviour, so every existing expected string stays the same.

The second gap is in the edge test. It checks that hunt.Animals.Calls adds "deer" once with AddItem(deer, 1, 1) and SetCreateHerd(True), but it never checks how many deer that herd actually places. The first test shows, through Placed, that a Deer area of 6 produces a deer placement with 6 unit ids. In the Celtic Shore test with 4, I add an assertion that there is a single deer placement in the area and that it holds 4 units. Single also rules out the herd being split into several placements. The tree assertions that follow use Game.Placements.Last() and are left alone.

The module comment at the top describes what the tests cover, so I extend it with a sentence about several areas in one script keeping their own main area. That way the new test is explained where the others are. Every existing assertion stays as it is; these only add checks.

One risk is that the second Roman Country area cannot find room after the first one. Place() is asserted true inside Placed, so that would show up as a clear failure of Place and not as a muddled string. The expected lines for 3 and 2 deer follow the format the first test already relies on.

@@ -3,7 +3,8 @@
  * for Greek floors, a bush or rocks. Placed reduces an area to one line made of its last terrain
  * call and its placements, so each assertion ties a region name and an area type to a floor, a
  * herd and a tree. The same region can dress differently by type: Indian Rocky gives an Indian
- * floor for a deer area but a Greek floor for a generic one.
+ * floor for a deer area but a Greek floor for a generic one. Several areas in one script each
+ * keep their own main area, so their herds and trees never mix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 			.Select(p => p.Item + (p.Item.StartsWith("Tree") || p.Item.StartsWith("Env_") ? "" : " " + p.UnitIds.Count)));
 	}
 
+	// Unit ids of every placement in the area, herd and trees alike.
+	private static List<object> UnitsIn(RMScript.HuntingArea hunt)
+	{
+		return Game.Placements.Where(p => p.Area == hunt.MainArea.Name)
+			.SelectMany(p => p.UnitIds.Cast<object>()).ToList();
+	}
+
 	[Fact]
 	public void HuntingAreasPlaceAHerdAndDressForTheRegion()
 	{
@@ -33,6 +41,22 @@
 		// The last Greek item is either a bush or rocks, so a pattern is matched.
 		Assert.Matches("^SetTerrainType\\(Greek\\\\forestfloor21_df\\) deer 5 TreeGreekOak Env_Greek(Bush|Rocks)$", Placed(new RMScript.DeerHuntingArea("Greek Inland", 5)));
 		Assert.Matches("^SetTerrainType\\(Greek\\\\forestfloor11_df\\) Camel 2 TreeGreekPine Env_Greek(Bush|Rocks)$", Placed(new RMScript.GenericHuntingArea("Indian Rocky", "Camel", 2)));
+	}
+
+	[Fact]
+	public void HuntingAreasInOneScriptKeepTheirOwnMainArea()
+	{
+		Setup.Script();
+		RMScript.DeerHuntingArea first = new RMScript.DeerHuntingArea("Roman Country", 3);
+		RMScript.DeerHuntingArea second = new RMScript.DeerHuntingArea("Roman Country", 2);
+
+		// Same region and type, yet each area has its own name, so its placements stay apart.
+		Assert.NotEqual(first.MainArea.Name, second.MainArea.Name);
+		Assert.Equal("SetTerrainType(Roman\\RomanCountryForestFloor01_df) deer 3 TreeRomanSycamore", Placed(first));
+		Assert.Equal("SetTerrainType(Roman\\RomanCountryForestFloor01_df) deer 2 TreeRomanSycamore", Placed(second));
+		// Placing the second area leaves the first one registered and takes none of its units.
+		Assert.Same(first.MainArea, RandomMap.FindArea(first.MainArea.Name));
+		Assert.Empty(UnitsIn(first).Intersect(UnitsIn(second)));
 	}
 
 	[Fact]
@@ -48,6 +72,8 @@
 		// edge. The constraint name reuses the area name from its thirteenth character onward.
 		Assert.Equal(new[] { "AddItem(deer, 1, 1)", "SetMinDistance(0)", "SetMaxDistance(0)", "SetCreateHerd(True)", "AddConstraint(deer edge" + area.Substring(12) + "<" + area + " 2>)" },
 			hunt.Animals.Calls);
+		// That one item becomes a single herd placement carrying all four deer.
+		Assert.Equal(4, Game.Placements.Single(p => p.Area == area && p.Item == "deer").UnitIds.Count);
 		Placement trees = Game.Placements.Last();
 		Assert.Equal("TreeCeltBeech", trees.Item);
 		// One or two edge trees are placed, and the last constraint on their def keeps them near
